Calling SetModel on a transaction row loses the full process, form, transaction, type, status and activity names. Each call overwrites them with their shortened display form. A second call, for example after a refresh or after re-preparing a cached row, shortens the already shortened text again. A detail view or popup title has no way to get the untruncated text back. Preparing a row should be repeatable and always give the same display values. The complete names should stay readable alongside the shortened ones. Anything the row is saved or serialized as must not change.

SetModel does two jobs. It converts the optional LitJson payload into a JObject, and it prepares the row for display. The display part assigns each of the seven name properties (ProcessName, ProcessDescription, FormName, TransactionName, TransactionTypeName, TransactionStatusName, ActivityName) the result of ValueHelper.StringCutter applied to itself. It also fills DocumentDateString and WhenUpdatedString from the two DateTime properties. The comment above those lines already admits the flaw: the lines run on every call, so a second call passes the names through StringCutter twice.

There are two causes. The properties are plain auto-properties, and the only copy of each name is the one that gets overwritten. After the first SetModel the original text is gone. Nothing on the model can say what ProcessName was before it was cut, and nothing stops the next call from cutting the cut value. The date strings do not have this problem, because they are always recomputed from DocumentDate and WhenUpdated, which SetModel never touches. That asymmetry is the model I want for the names too: keep a source value that preparation reads but never writes.

Take a process name s, and let StringCutter(s) give s1. Today the first SetModel leaves ProcessName as s1. A second call gives StringCutter(s1), which may differ from s1 if the helper adds a marker or measures something that changed. s itself is unrecoverable either way. With the new lines, the first call gives ProcessName s1, and a second call computes StringCutter(s) again, so it gives s1 again. The full name remains s throughout. For a short name that StringCutter leaves alone, both versions give the same value, so nothing visible changes there.

I considered a simple "already prepared" flag that makes SetModel skip the cutting the second time. That breaks a legitimate flow. A caller sets a new name on a prepared row, for instance WorkflowLogic touching ActiveTransactionWorkflowModel, and then calls SetModel again. The new name would never be cut. It also still throws the original text away.

A second option is to add seven extra public settable properties for the originals. That pushes the job of filling them onto every producer of these rows, including the JSON deserialization behind GetTransactionListAsync. It is easy to forget.

Instead, each name property gets two private backing fields, one for the displayed value and one for the full value. The public setter writes both, so anyone who assigns a name, whether an object initializer, a deserializer or later code, automatically records it as the full text. SetModel writes only the display field, computing it from the full field. Alongside each name there is a read-only accessor for the full text, named by prefixing Full to the property name, so a detail view or popup title can ask for the untruncated value.

Compatibility is the main constraint, because several places use these names directly. ValueHelper builds a placeholder row with FormName = "Nothing to show here" through an initializer. TransactionLogic passes model.FormName to NewTransactionFormPopup, and WorkflowLogic passes model.ProcessName. All of those still compile. The property names, types, getters and public setters stay. Before SetModel runs, the getter returns exactly what was assigned, as today. After SetModel it returns the cut value, as today. So the popup titles see the same strings as before unless a caller chooses to switch to the full accessor.

Serialization needs care. These rows probably come from Newtonsoft deserialization and may be written out again somewhere in caching. If the new read-only accessors were picked up by the serializer, the JSON shape of the row would gain seven fields. That is a stored-format change I do not want. So I mark them with JsonIgnore, which means importing Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. LitJson is only referenced by its full name, so the attribute name is unambiguous. The existing name properties keep serializing exactly as now, including the cut value if a prepared row is saved. On reload, that cut value becomes the full value, which is no worse than the current behaviour.

There are a few edge cases. A name that was never assigned leaves both fields null, and SetModel passes null to StringCutter, just as it passes the null auto-property value today, so whatever the helper does with null is unchanged. Assigning a name after SetModel replaces both the display and the full value with the new text, uncut until the next SetModel. That matches what the auto-property does today. The JSON branch, its try/catch and the date strings are untouched. The note that a null argument or a parse failure leaves JsonData unchanged stays true.

Two comments become false and have to be mended. The file header says SetModel passes each name field through ValueHelper.StringCutter; it should also say that the full text is kept and that repeated calls are stable. The comment inside SetModel about double cutting has to go. It should be replaced by one explaining that display values are always derived from the stored full names.

A test should pin down four things. First, SetModel called twice gives the same ProcessName as called once, for a name long enough that StringCutter changes it. Second, the full accessor still returns the originally assigned text after SetModel. Third, assigning a new name after SetModel and calling it again gives StringCutter of the new name, and the full accessor reflects the new name. Fourth, serializing a row with Newtonsoft produces no properties for the full accessors, so the JSON shape is unchanged.

Most of the work lands in the property declarations, because seven auto-properties become backed properties with companions. The remaining parts are the import, the header comment, and the rewritten body of the display section of SetModel. All of it serves the one purpose of keeping the original names and making preparation repeatable.

@@ -1,11 +1,13 @@
 /*
  * Row model for one transaction in a workflow, holding its ids, names, dates, urgency and optional
  * JSON data. SetModel prepares a filled instance for display. It converts LitJson data into a
- * Newtonsoft JObject, passes each name field through ValueHelper.StringCutter and fills the date
- * string fields from ValueHelper.DateToString.
+ * Newtonsoft JObject, sets each name field to ValueHelper.StringCutter of its full text and fills
+ * the date string fields from ValueHelper.DateToString. The full, uncut names stay available
+ * through the Full* accessors, so SetModel can be called repeatedly with the same result.
  */
 using System;
 using SYRINOR.Mobile.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -21,19 +23,78 @@
 
         public long TransactionId { get; set; }
 
-        public string ProcessName { get; set; }
+        // Each name keeps its display value and the full value it was last assigned. Setting a
+        // name stores both; SetModel only rewrites the display value from the full one.
+        private string _processName, _fullProcessName;
+        private string _processDescription, _fullProcessDescription;
+        private string _formName, _fullFormName;
+        private string _transactionName, _fullTransactionName;
+        private string _transactionTypeName, _fullTransactionTypeName;
+        private string _transactionStatusName, _fullTransactionStatusName;
+        private string _activityName, _fullActivityName;
 
-        public string ProcessDescription { get; set; }
+        public string ProcessName
+        {
+            get => _processName;
+            set => _processName = _fullProcessName = value;
+        }
 
-        public string FormName { get; set; }
+        [JsonIgnore]
+        public string FullProcessName => _fullProcessName;
 
-        public string TransactionName { get; set; }
-        
-        public string TransactionTypeName { get; set; }
-        
-        public string TransactionStatusName { get; set; }
-        
-        public string ActivityName { get; set; }
+        public string ProcessDescription
+        {
+            get => _processDescription;
+            set => _processDescription = _fullProcessDescription = value;
+        }
+
+        [JsonIgnore]
+        public string FullProcessDescription => _fullProcessDescription;
+
+        public string FormName
+        {
+            get => _formName;
+            set => _formName = _fullFormName = value;
+        }
+
+        [JsonIgnore]
+        public string FullFormName => _fullFormName;
+
+        public string TransactionName
+        {
+            get => _transactionName;
+            set => _transactionName = _fullTransactionName = value;
+        }
+
+        [JsonIgnore]
+        public string FullTransactionName => _fullTransactionName;
+
+        public string TransactionTypeName
+        {
+            get => _transactionTypeName;
+            set => _transactionTypeName = _fullTransactionTypeName = value;
+        }
+
+        [JsonIgnore]
+        public string FullTransactionTypeName => _fullTransactionTypeName;
+
+        public string TransactionStatusName
+        {
+            get => _transactionStatusName;
+            set => _transactionStatusName = _fullTransactionStatusName = value;
+        }
+
+        [JsonIgnore]
+        public string FullTransactionStatusName => _fullTransactionStatusName;
+
+        public string ActivityName
+        {
+            get => _activityName;
+            set => _activityName = _fullActivityName = value;
+        }
+
+        [JsonIgnore]
+        public string FullActivityName => _fullActivityName;
         
         public string DocumentNumber { get; set; }
         
@@ -87,15 +148,15 @@
                 Console.WriteLine(e.Message ?? "");
             }
             
-            // These lines run on every call, so calling SetModel twice passes the names through
-            // StringCutter twice.
-            ProcessName = ValueHelper.StringCutter(ProcessName);
-            ProcessDescription = ValueHelper.StringCutter(ProcessDescription);
-            FormName = ValueHelper.StringCutter(FormName);
-            TransactionName = ValueHelper.StringCutter(TransactionName);
-            TransactionTypeName = ValueHelper.StringCutter(TransactionTypeName);
-            TransactionStatusName = ValueHelper.StringCutter(TransactionStatusName);
-            ActivityName = ValueHelper.StringCutter(ActivityName);
+            // Display values are always derived from the stored full names, so calling SetModel
+            // again gives the same result and the full names stay intact.
+            _processName = ValueHelper.StringCutter(_fullProcessName);
+            _processDescription = ValueHelper.StringCutter(_fullProcessDescription);
+            _formName = ValueHelper.StringCutter(_fullFormName);
+            _transactionName = ValueHelper.StringCutter(_fullTransactionName);
+            _transactionTypeName = ValueHelper.StringCutter(_fullTransactionTypeName);
+            _transactionStatusName = ValueHelper.StringCutter(_fullTransactionStatusName);
+            _activityName = ValueHelper.StringCutter(_fullActivityName);
             DocumentDateString =  ValueHelper.DateToString(DocumentDate);
             WhenUpdatedString =  ValueHelper.DateToString(WhenUpdated);
         }
